The batch converter for fact-table write-back is hard to follow and risky to change. Its second pass walks all crossings in one loop and notices the end of a group only when the next group's first crossing turns up. The step that compresses a finished group is therefore written twice, once inside the loop and once after it, and the two copies already differ in their checks. Rework the second pass so each group is filled and finished as a unit, with the finishing step in one place. The DTOs sent and the records matched to each group must stay the same.

The converter makes two passes over the sorted DTOs. The first opens a CubeWritebackDTO for each run of equal keys and counts its crossings. The second allocates buffers, fills them and compresses them. The first pass is easy enough to read. The second is where the trouble sits, because it handles every group in one flat foreach and has to work out for itself where one group stops and the next begins.

It does that with three counters that must agree: w1 for the group, singleElementIdx for the slot inside the group, and j for the position in the whole input. At the top of each iteration it asks whether singleElementIdx has reached crossingCount. If so, it compresses the group it has just left, moves w1 on, fetches the next element and resets the slot to zero. Only then does a second test, on singleElementIdx being zero, allocate the buffers for the new group.

The consequence is that a group is finished one crossing late, and the last group is never finished inside the loop at all, since nothing follows it. So the compression of currency ids, source information, member ids and read member ids appears again after the loop. The two copies say the same thing in slightly different ways: the one in the loop compresses without checks, while the trailing one tests currencyIds, memberIds and readMemberIds for null and for zero length first.

Those checks exist only because the buffers are declared as null outside the loop and assigned inside it. Once a group has been opened its count is at least one, so currencyIds is neither null nor empty. If a group had no dimensions, the member loop would simply run zero times. The guards therefore protect nothing in practice, but a reader has to work that out. Anyone who adds another compressed field also has to remember both copies, and forgetting the trailing one would go wrong only for the last group of a batch.

I want the second pass to be a loop over groups. The first pass already leaves everything it needs: each element knows its crossingCount, and the groups are consecutive runs of the input. A running offset, firstCrossing, starts at zero and grows by each group's count. A private method, fillBatchGroup, takes one element and that offset, allocates the buffers, copies the crossings, compresses once at the end and returns the group's records.

Take three crossings with keys A, A and B. The first pass gives counts 2 and 1. Today, crossings 0 and 1 fill slots 0 and 1 of the first group. At crossing 2 the slot counter is 2, equal to the count, so the first group is compressed, w1 becomes 1 and the slot goes back to 0. Buffers of length 1 are allocated, the crossing is stored, and the code after the loop compresses the second group.

With the new shape, group 0 is filled with firstCrossing 0, so j takes the values 0 and 1, and it is compressed before the method returns. The offset becomes 2, and group 1 is filled with j equal to 2 and compressed by the same statements. The dictionary maps 0 to two records and 1 to one record in both versions, and each group's buffers have the same lengths.

A single crossing shows the duplication most clearly. Today the in-loop finishing step never runs, and the trailing copy does all the work. For keys A, A, B, A the counts are 2, 1 and 1, so the in-loop copy handles two groups and the trailing copy the third. In the new version the offsets are 0, 2 and 3, and every group goes through one path.

I considered extracting only the compression into a helper and calling it from both places. That removes the repeated text but keeps the late detection, the two calls and the null declarations, which are the actual cause. Merging both passes into one that grows lists as it goes is the other option. I prefer to keep the counting pass, because the arrays and initSourceInformation need the size before the first crossing is stored.

Keeping the first pass separate also preserves the order of calls into the inherited helpers. For counts 2 and 1 the sequence today is an initialisation for two crossings, two updates, a compression, an initialisation for one crossing, one update and a compression. Those helpers probably hold per-group state between calls, so that order matters. The new method keeps it, because one group is complete before the next one is touched.

The return-code dictionary gets simpler too. At present the first pass adds a null entry for each group using its own counter i, and the second pass replaces it with a list. With the records returned from fillBatchGroup, the entry can be added once, already complete, under the group's index. The placeholder and i then have no purpose. Each list still receives its records in crossing order, which is what lets slot k of a group's arrays line up with record k.

One corner differs. For an empty input the present code fails when it fetches element 0 of an empty list, whereas the group loop would run zero times and return an empty array. The converter is private, and its caller probably reads the first sorted record before getting this far, so I do not expect this to be reachable. That is worth checking, but I see no reason to add a throw merely to imitate an accidental failure.

The public surface does not move. ODCSAllocationTableDataProvider derives from this class and overrides createWriteBackRecord, and Book constructs the provider directly; neither depends on how the private converter is organised. The new method is private as well. Two comments need attention, the one at the top of the file and the converter's summary, because both describe how the groups are filled and should now point to the method that does it.

A test should pin the grouping through whatever the write path hands on: one crossing, one group of several, and keys A, A, B, A, checking crossing counts, the compressed strings of every group including the last, and the records under each index. Unequal group sizes are important, since equal ones could hide an offset that advances by the wrong amount. Distinct new and old values per crossing would also show whether any crossing has landed in the wrong slot or group.

@@ -3,9 +3,9 @@
  * on. write sorts the records and their DTOs into two parallel sequences, then passes them to
  * convertToBatchWritebackDTOArray, which groups adjacent crossings with equal keys into one
  * CubeWritebackDTO. It returns a dictionary from each group's index to its records, in crossing
- * order, so targetWrite can match results back to records. The converter uses the base class's
- * source-information helpers, which must be initialised once per group before that group's
- * crossings are added.
+ * order, so targetWrite can match results back to records. The converter fills one group at a time
+ * through fillBatchGroup, which uses the base class's source-information helpers; they must be
+ * initialised once per group before that group's crossings are added.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
 
         /// <summary>
         /// Works in two passes over the same DTO sequence, with wbds[j] always matching wbDTOs[j].
-        /// The first pass counts crossings per group, and the second fills each group's arrays in
-        /// order. Adjacent equal keys share a group, so the input must already be sorted by key:
+        /// The first pass counts crossings per group, and the second hands each group's run of
+        /// crossings to fillBatchGroup. Adjacent equal keys share a group, so the input must
+        /// already be sorted by key:
         /// keys A, A, B, A make three groups, not two.
         /// </summary>
         private CubeWritebackDTO[] convertToBatchWritebackDTOArray(WriteBackProviderWriteConsumerInterface wbpwci,
@@ -85,7 +86,6 @@
             }
             List<CubeWritebackDTO> wDTOList = new List<CubeWritebackDTO>();
             int j = 0;
-            int i = 0;
             foreach (WritebackDTO w in wbDTOs)
             {
                 WritebackDTO singleDTO = (WritebackDTO)w;
@@ -119,9 +119,6 @@
                     }
 
                     wDTOList.Add(singleElement);
-                    // reserve a slot; the list itself is created when the crossings are filled in.
-                    wbdRetCodeDict.Add(i, null);
-                    ++i;
                     keyComp = curKey;
                 }
 
@@ -130,70 +127,56 @@
                 ++j;
             }
 
-            // refetch the 1st crossing in the list
-            int w1 = 0;
-            singleElement = wDTOList[w1];
-            // FM can have multipls of these requests so we must go through and split them out
-            int[] currencyIds = null;
-            int[][] memberIds = null;
-            int[][] readMemberIds = null;
-            int singleElementIdx = 0;
-            j = 0;
-            foreach (var w in wbDTOs)
-            {
-                // The check runs before the current crossing is stored, so a group is compressed
-                // when the first crossing of the next group arrives. Example: counts 2 and 1
-                // finish group 0 at the third DTO, and the last group is compressed after the
-                // loop.
-                if (singleElementIdx == singleElement.crossingCount)
-                {
-                    singleElement.compressedCurrencyIds = CommonUtils.compressIntArrayToString(currencyIds, 0, true);
-                    compressSourceInfo(singleElement);
-
-                    for (int iDim = 0; iDim < singleElement.dimensionIds.Length; iDim++)
-                    {
-                        singleElement.compressedMemberIds[iDim] = CommonUtils.compressIntArrayToString(memberIds[iDim],
-                                0, true);
-                        singleElement.compressedReadMemberIds[iDim] = CommonUtils.compressIntArrayToString(readMemberIds[iDim], 0, true);
-                    }
-
-                    ++w1;
-                    singleElement = wDTOList[w1];
-                    singleElementIdx = 0;
-                } // previous fm entry all done
-
-                // Per-group buffers are sized from the crossing count that the first pass found,
-                // so each slot index stays below crossingCount.
-                if (singleElementIdx == 0)
-                {
-                    // make a List w/ proper size.
-                    wbdRetCodeDict[w1] = new List<WriteBackData>(singleElement.crossingCount);
-
-                    // make new arrays for this ares object
-                    currencyIds = new int[singleElement.crossingCount];
-
-                    //Initialize source information array.
-                    initSourceInformation(singleElement.crossingCount);
-
-                    //Create a 2-D array for multi-dimensional Compressed MemberIds.
-                    singleElement.compressedMemberIds = new string[singleElement.dimensionIds.Length];
-                    singleElement.compressedReadMemberIds = new string[singleElement.dimensionIds.Length];
-                    // The buffers are laid out as [dimension][crossing], the transpose of each
-                    // DTO's per-crossing member arrays, so that each dimension compresses into one
-                    // string.
-                    memberIds = new int[singleElement.dimensionIds.Length][];
-                    readMemberIds = new int[singleElement.dimensionIds.Length][];
-                    for (int iDim = 0; iDim < singleElement.dimensionIds.Length; iDim++)
-                    {
-                        memberIds[iDim] = new int[singleElement.crossingCount];
-                        readMemberIds[iDim] = new int[singleElement.crossingCount];
-                    }
-
-                    singleElement.newValues = new double[singleElement.crossingCount];
-                    singleElement.oldValues = new double[singleElement.crossingCount];
-                } // first element
-
-                WritebackDTO singleDTO = (WritebackDTO)w;
+            // Each group owns the next crossingCount crossings of the sorted input, so a running
+            // offset is enough to find where a group begins.
+            int firstCrossing = 0;
+            for (int groupIdx = 0; groupIdx < wDTOList.Count; groupIdx++)
+            {
+                wbdRetCodeDict.Add(groupIdx,
+                        fillBatchGroup(wDTOList[groupIdx], wbDTOs, wbds, firstCrossing, currency));
+                firstCrossing += wDTOList[groupIdx].crossingCount;
+            }
+
+            return wDTOList.ToArray();
+        }
+
+        /// <summary>
+        /// Fills one group from the crossingCount crossings that start at firstCrossing, then
+        /// compresses its buffers. The group must already carry its dimensions and its crossing
+        /// count. Returns the group's records in crossing order.
+        /// </summary>
+        private List<WriteBackData> fillBatchGroup(CubeWritebackDTO singleElement, WritebackDTO[] wbDTOs,
+                                                   List<WriteBackData> wbds, int firstCrossing, int currency)
+        {
+            // The buffers are sized from the crossing count that the first pass found, so each
+            // slot index stays below crossingCount.
+            List<WriteBackData> groupRecords = new List<WriteBackData>(singleElement.crossingCount);
+            int[] currencyIds = new int[singleElement.crossingCount];
+
+            //Initialize source information array.
+            initSourceInformation(singleElement.crossingCount);
+
+            //Create a 2-D array for multi-dimensional Compressed MemberIds.
+            singleElement.compressedMemberIds = new string[singleElement.dimensionIds.Length];
+            singleElement.compressedReadMemberIds = new string[singleElement.dimensionIds.Length];
+            // The buffers are laid out as [dimension][crossing], the transpose of each DTO's
+            // per-crossing member arrays, so that each dimension compresses into one string.
+            int[][] memberIds = new int[singleElement.dimensionIds.Length][];
+            int[][] readMemberIds = new int[singleElement.dimensionIds.Length][];
+            for (int iDim = 0; iDim < singleElement.dimensionIds.Length; iDim++)
+            {
+                memberIds[iDim] = new int[singleElement.crossingCount];
+                readMemberIds[iDim] = new int[singleElement.crossingCount];
+            }
+
+            singleElement.newValues = new double[singleElement.crossingCount];
+            singleElement.oldValues = new double[singleElement.crossingCount];
+
+            for (int singleElementIdx = 0; singleElementIdx < singleElement.crossingCount; singleElementIdx++)
+            {
+                // position of this crossing in the whole sorted input
+                int j = firstCrossing + singleElementIdx;
+                WritebackDTO singleDTO = wbDTOs[j];
 
                 updateSourceInformation(wbds[j], singleDTO.dimensionIds, singleElementIdx, singleElement);
                 // This is overwritten for each crossing, so the group keeps the tableId of its
@@ -214,32 +197,22 @@
                 singleElement.oldValues[singleElementIdx] = singleDTO.oldValue;
                 // Records are added in crossing order, so position k in this list matches slot k
                 // in the group's arrays.
-                wbdRetCodeDict[w1].Add(wbds[j]);
-                
-                ++singleElementIdx;
-                ++j;
+                groupRecords.Add(wbds[j]);
             } // each crossing
 
             // superfluous if scalar value -- size is 1
-            if (currencyIds != null && currencyIds.Length != 0)
-            {
-                singleElement.compressedCurrencyIds = CommonUtils.compressIntArrayToString(currencyIds, 0, true);
-            }
+            singleElement.compressedCurrencyIds = CommonUtils.compressIntArrayToString(currencyIds, 0, true);
             compressSourceInfo(singleElement);
 
-            if (memberIds != null && memberIds.Length != 0 && readMemberIds != null && readMemberIds.Length != 0)
-            {
-                for (int i1 = 0; i1 < singleElement.dimensionIds.Length; i1++)
-                {
-                    singleElement.compressedMemberIds[i1] = CommonUtils.compressIntArrayToString(memberIds[i1],
-                            0, true);
-                    singleElement.compressedReadMemberIds[i1] = CommonUtils.compressIntArrayToString(readMemberIds[i1],
-                            0, true);
-                }
-            }
-
-
-            return wDTOList.ToArray();
+            for (int i1 = 0; i1 < singleElement.dimensionIds.Length; i1++)
+            {
+                singleElement.compressedMemberIds[i1] = CommonUtils.compressIntArrayToString(memberIds[i1],
+                        0, true);
+                singleElement.compressedReadMemberIds[i1] = CommonUtils.compressIntArrayToString(readMemberIds[i1],
+                        0, true);
+            }
+
+            return groupRecords;
             
         }
         /// <summary>
